The ragged-row check in the 2D array parse test joins its rows with a bare "\n", while rows are really joined by Environment.NewLine. Where the two differ, the test can pass because a cell fails to parse as an int, not because the rows have unequal length. The test should fail only when ragged rows are accepted, and it should cover both orders of row length.

In Array2D_RoundTripTextAndParse, the unequal-row case parses "1,2\n3" as int[,] and expects a throw. A few lines earlier the test states that rows are joined by Environment.NewLine, and all three round trips through Parse use that separator. So the row splitter probably keys on Environment.NewLine. On a platform where that is "\r\n", the bare "\n" probably does not split anything. The text is then one row of cells "1" and "2\n3". Parse throws because "2\n3" is not an int. ThrowsAny is satisfied, and the ragged-shape logic never runs. Where nl is "\n" the check is meaningful, but the test cannot tell the two causes apart on every platform.

The fix is to build the ragged inputs with nl, the same way ToViewString builds rows. Then "1,2" + nl + "3" is always two rows with valid int cells, and the shape is the only reason left to throw. On a platform where nl is "\n" this is the same string as before, so nothing gets looser. I also add two well-formed controls next to them. "1,2" + nl + "3,4" must give a 2x2 int grid, and "a,b" + nl + "c,d" must give a 2x2 string grid. These prove that the separator and cells parse, so a throw in the neighbouring cases comes from the shape.

Two more gaps are worth closing. The existing case has the long row first. A parser that sizes the grid from the first row and ignores extra cells would pass it and still accept "1" + nl + "2,3" by dropping a cell, so the short-first order needs its own assertion. An int cell can always fail for reasons unrelated to shape. A string[,] case "a,b" + nl + "c" avoids that, because every string cell parses, and only the unequal length can make it throw.

As an example, take "1,2\r\n3" on a platform with nl "\r\n". The old input "1,2\n3" probably throws at the int parse of "2\n3". The new input gives rows [1,2] and [3], and it must throw on the length mismatch.

@@ -94,8 +94,18 @@
             // The empty cell survives the parse, so an empty string between separators is a value,
             // not a gap to close.
             Assert.Equal(gaps, BaseLibrary.GetValue<string[,]>().Parse(gaps.ToViewString()));
-            // Rows of unequal length, two cells then one, must throw rather than be padded.
-            Assert.ThrowsAny<Exception>(() => BaseLibrary.GetValue<int[,]>().Parse("1,2\n3"));
+            // Rows of unequal length must throw rather than be padded or cut. Rows are joined by nl,
+            // as ToViewString joins them, so on every platform the text splits into two rows with
+            // valid cells; the well-formed controls show the same separator parses, so a throw can
+            // only come from the ragged shape.
+            Assert.Equal(new[,] { { 1, 2 }, { 3, 4 } }, BaseLibrary.GetValue<int[,]>().Parse("1,2" + nl + "3,4"));
+            Assert.Equal(new[,] { { "a", "b" }, { "c", "d" } }, BaseLibrary.GetValue<string[,]>().Parse("a,b" + nl + "c,d"));
+            // Two cells then one.
+            Assert.ThrowsAny<Exception>(() => BaseLibrary.GetValue<int[,]>().Parse("1,2" + nl + "3"));
+            // One cell then two must throw as well, not fix the width at one cell and drop the rest.
+            Assert.ThrowsAny<Exception>(() => BaseLibrary.GetValue<int[,]>().Parse("1" + nl + "2,3"));
+            // String cells cannot fail to parse, so here the shape is the only possible cause.
+            Assert.ThrowsAny<Exception>(() => BaseLibrary.GetValue<string[,]>().Parse("a,b" + nl + "c"));
         }
 
         [Fact]
